Setting IsSelected to true on a navigation entry that sits under a collapsed entry leaves that parent collapsed, so the selected entry stays out of sight and the tree appears to have no selection. Selecting an entry should open every entry above it that it was built under, at any depth. The selected entry's own expanded state should stay as it is, and deselecting should expand or collapse nothing.

The IsSelected setter stores the value in _isSelected and raises a change notice for that one property. Nothing else happens, so the expanded state of the entries above plays no part. Nested entries do exist in this program: the SIM card 2 entry is built with a child list holding the GPRS and Lan/WiFi entries. If such a parent has been collapsed and code then selects one of its children, the model says the child is selected while the tree has no open branch to show it in. The deeper cause is that a node knows its children through _childCommands but has no way to reach the node above it.

I want the node itself to handle this, because otherwise every piece of code that selects an entry has to know the path down to it and open each level. The missing piece is an upward link. The constructor is the natural place to set it, since that is where a parent receives its children, and a private _parent field means no constructor signature has to change. The alternative is for each parent to listen to its children's change notices and react to IsSelected, but that adds subscriptions and string comparison for something a plain reference does directly.

Take a collapsed group G with child C. Today C.IsSelected = true leaves G.IsExpanded at false. With the new setter the walk starts at C's parent, finds G collapsed and sets G.IsExpanded to true, and only then stores the selection and raises the IsSelected notice. If G itself sits under a collapsed node H, the walk continues and opens H too. Setting C.IsSelected = false skips the walk, so G remains however it was. A top-level node has a null _parent, so the loop body never runs.

A few details matter. The walk starts at the parent, not at the node itself, because selecting a collapsed group should not force it open. Ancestors that are already open are skipped, so they are not assigned again for no reason. I go through the IsExpanded property instead of the field so bindings on the ancestor should hear about it. A null element in the child list is accepted today, so the linking loop steps over it instead of throwing. The loop always ends: a parent is constructed after the children it is given, so the chain cannot come back round. If one child is handed to two parents, the later one wins, which seems acceptable for a tree.

One limit remains. The wrapped list is live, so a node added to it after construction shows up as a child but gets no upward link, and I record that in a comment. Tests should pin down one collapsed parent, two collapsed levels, deselection under a collapsed parent, selecting a collapsed group without opening it, and a null element in the child list.

@@ -15,6 +15,8 @@
     {
         private readonly ViewModelBase _viewModel;
         private readonly ReadOnlyCollection<HierarchicalCommandViewModel> _childCommands;
+        // The node this one was built under; null for a top-level node.
+        private HierarchicalCommandViewModel _parent;
         private bool _isExpanded;
         private bool _isSelected;
         private bool _isEnabled;
@@ -31,7 +33,17 @@
             // ReadOnlyCollection wraps the caller's list without copying it, so later changes to
             // that list show through. A null list leaves ChildCategories null rather than empty.
             if (childCommands != null)
+            {
                 _childCommands = new ReadOnlyCollection<HierarchicalCommandViewModel>(childCommands);
+
+                // Only the nodes present now are linked to this one; a node added to the list
+                // later is shown, but selecting it does not expand its ancestors.
+                foreach (HierarchicalCommandViewModel child in childCommands)
+                {
+                    if (child != null)
+                        child._parent = this;
+                }
+            }
 
             _isExpanded = IsExpanded;
 
@@ -73,7 +85,22 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; OnPropertyChanged("IsSelected"); }
+            set
+            {
+                // A selected node must be visible, so open every collapsed node above it first.
+                // The node's own expanded state is left alone.
+                if (value)
+                {
+                    for (HierarchicalCommandViewModel node = _parent; node != null; node = node._parent)
+                    {
+                        if (!node.IsExpanded)
+                            node.IsExpanded = true;
+                    }
+                }
+
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
         }
 
         #endregion // IsSelected
